The library checkbox list slows down as the number of libraries grows. Every bound row copies the whole selection again and scans it, and a postback compares the checked and previously selected IDs with nested linear searches. With a few hundred libraries, both steps run on every bind and postback. Binding and change detection should take time roughly proportional to the number of rows, with the same checked states and change results.

In `RepeaterControl_ItemDataBound`, every Item and AlternatingItem row runs `this.selectedIds = new List<Guid>(this.Value)` and then `this.selectedIds.Contains(itemId)`. A list of n libraries with m selected therefore makes n copies of the m IDs and n linear scans, which is O(n·m) work and n throwaway allocations for one bind. `LoadPostData` then checks `postedIds` against `selectedIds` in two passes, each calling `List.Contains` inside a `foreach`, so it is quadratic too. With 200 libraries of which 50 are selected, binding copies 50 Guids 200 times and does about 200 scans of up to 50 entries. A postback with 200 checked boxes against 200 selected IDs can need up to 40,000 Guid comparisons in each pass.

I want to build the selection once per bind and keep a hashed lookup next to it. The new `Dictionary<Guid, bool>` field `selectedLookup` is filled whenever `selectedIds` is rebuilt. I use a Dictionary rather than a HashSet because it needs nothing beyond what `System.Collections.Generic` already gives this file. The rebuild happens when `selectedIds` is still null or when the row has `ItemIndex == 0`. A repeater numbers its data rows from zero on every DataBind, so each bind still reads `Value` fresh at its first row. I don't rebuild only when `Value` is a different reference, because `Value` may well hand out a new collection on every read, and then the cache would never hit. `LoadPostData` leaves the checkbox loop as it is. After the loop it turns `postedIds` into a lookup once, then runs the same two passes with `ContainsKey`. The 200×200 postback then needs about 400 hash lookups.

Behaviour has to stay the same. The empty-post check is untouched, so nothing posted still returns true only when `selectedIds` is non-null and non-empty. Duplicates in either collection did not matter to the old `Contains` checks and do not matter to keyed lookups. If `selectedIds` was never built, `selectedLookup` is null as well, so the first pass fails with a null reference exactly where `selectedIds.Contains` failed before. A null `Value` still throws from the `List<Guid>` constructor. The one real difference is that `Value` is now read at the first row of a bind instead of at every row. If something changed `Value` in the middle of a bind, later rows would no longer see it. Nothing in the binding path appears to do that, but handlers attached to `ItemDataBound` elsewhere still have to be checked. The comment that describes a per-row rebuild becomes false and must be rewritten.

Example: selected {A,B}, rows A, B, C, posted {B,C}. Today the rows come out checked, checked, unchecked. The first pass finds C missing from the selection and returns true. With the new lines the rows are checked the same way, the lookup holds {A,B}, and the first pass again reaches C and returns true. Posted {B,A} against selected {A,B} returns false in both versions.

A test should bind rows against a known `Value` and assert every checkbox's state. It should rebind after changing `Value` to confirm that the first row refreshes the selection. It should also cover the equal, added, removed and nothing-posted cases of `LoadPostData`, including duplicate IDs.

@@ -165,16 +165,20 @@
                 return selectedIds != null && selectedIds.Count > 0;
 
 
+            Dictionary<Guid, bool> postedLookup = new Dictionary<Guid, bool>(postedIds.Count);
+            foreach (Guid postedId in postedIds)
+                postedLookup[postedId] = true;
+
             // The first pass finds newly checked IDs and the second finds unchecked ones. For
             // example, selected {A,B} and posted {B,C} finds C in the first pass.
             foreach (Guid postedId in postedIds)
-                if (!selectedIds.Contains(postedId))
+                if (!selectedLookup.ContainsKey(postedId))
                 {
                     return true;
                 }
 
             foreach (Guid actualId in selectedIds)
-                if (!postedIds.Contains(actualId))
+                if (!postedLookup.ContainsKey(actualId))
                 {
                     return true;
                 }
@@ -193,6 +197,9 @@
         #region Private Methods
 
         List<Guid> selectedIds;
+
+        // Keyed copy of selectedIds, kept in step with it, for constant-time membership checks.
+        Dictionary<Guid, bool> selectedLookup;
 
         /// <summary>
         /// Stamps each checkbox with its library ID so LoadPostData can map it back, and checks it
@@ -212,10 +219,16 @@
 
 				selectedCheckbox.Attributes.Add("ParentID", itemId.ToString());
 
-                // This is rebuilt from Value for every row, so selectedIds holds Value as of the
-                // last bound row.
-                this.selectedIds = new List<Guid>(this.Value);
-					selectedCheckbox.Checked = this.selectedIds.Contains(itemId);
+                // Rebuilt from Value at the first row of each bind (or when not built yet), so
+                // selectedIds holds Value as of the start of the last bind.
+                if (this.selectedIds == null || e.Item.ItemIndex == 0)
+                {
+                    this.selectedIds = new List<Guid>(this.Value);
+                    this.selectedLookup = new Dictionary<Guid, bool>(this.selectedIds.Count);
+                    foreach (Guid selectedId in this.selectedIds)
+                        this.selectedLookup[selectedId] = true;
+                }
+                selectedCheckbox.Checked = this.selectedLookup.ContainsKey(itemId);
             }
 
             this.OnItemDataBound(e);
